When an item icon cannot be found in Resources, the icon component only logs an error and leaves the Image as it was. On a fresh icon it stays invisible. On a reused one, such as the kill-message slots or a list entry, it keeps showing the previous item's sprite. That wrong picture is worse than a blank slot. Prefabs should be able to name a placeholder sprite to show whenever an icon is missing. Callers should be able to tell whether the placeholder is up and to show it on purpose. Prefabs without a placeholder must behave exactly as they do now.

The icon component loads a Sprite from Resources, using a path built from an item name and a resource type. On success, ShowItemImage copies the sprite's width-to-height ratio into the AspectRatioFitter, assigns the sprite and sets the Image colour to the public Color field. On failure, the `iconTexture == null` branch writes the same "Could not load " message to the client logger and to the Unity console, and then does nothing more. The Image keeps whatever sprite and colour it had before that call.

For a newly woken component, "what it had before" is the transparent empty Image that Awake sets up, so a missing icon just looks like a gap. Many of these components are reused, though. The kill message calls DownloadIcon on the same weapon, cap, jacket and pants icons for every kill. The match-searching screen reloads one big map image for each found scene. Arsenal and upgrade views refill their icons as the selection changes. In those places a missing resource leaves the previous item's picture in the slot, which tells the player something false. That is the real gap: nothing can put a neutral image in place when a lookup fails.

I want a placeholder that each prefab can set up, so I'm adding a public `FallbackIcon` Sprite field that can be assigned in the inspector. I'm making it a per-instance field rather than one global placeholder loaded from a fixed Resources path. The icons are used in very different places, from small clothing slots in the HUD to large map pictures, and one shared image would rarely fit all of them. A null field also gives the compatibility I need for free. When no fallback is assigned, the failure branch still logs and leaves the Image alone, exactly as today. No existing prefab changes behaviour until someone assigns a sprite.

In the failure branch, the logging stays as it is, because a missing resource is still a content error that someone has to fix. Right after the log calls, the branch calls a new public `ShowFallbackIcon`. That method returns false and does nothing when `FallbackIcon` is null. Otherwise it routes the placeholder through ShowItemImage, so the placeholder gets the same aspect-ratio and colour handling as a real icon. I'm making that method public because callers sometimes know ahead of time that an item has no icon and would rather show the placeholder directly than trigger an error log through a lookup that is bound to fail. Like DownloadIcon, it calls Awake when `aspectRatioFitter` is still null, so calling it before Unity wakes the component is safe.

Callers may also need to know which kind of image is showing. A tooltip might want to hide the picture, or a view might want to dim it. So I'm adding an `IsShowingFallback` property with a private setter. ShowItemImage gets a second parameter that says whether the sprite is the fallback, and it stores that value in the property after assigning the sprite and colour. The normal load path passes false, ShowFallbackIcon passes true, and HideIcon resets the property to false next to clearing the sprite.

The existing path where a null or empty name leaves the previous sprite untouched is left alone on purpose, and so is its comment. Killer info probably carries empty names for slots that have nothing equipped, and dropping a placeholder into those slots would change what players see in cases that are not errors. The same goes for the null-item overload that only warns. Because those paths do not touch the Image, they do not touch `IsShowingFallback` either, so the property keeps describing whatever is actually on screen.

Here is one example. Take a reused cap icon that currently shows a valid cap, and a next call whose resource is missing. Today the error is logged and the old cap stays visible. With a 200×100 FallbackIcon assigned, the error is still logged, then the fitter's aspect ratio becomes 200/100 = 2, the Image shows the placeholder in the current Color, and `IsShowingFallback` is true. If the next call loads a real 128×128 sprite, the ratio becomes 1, the real sprite replaces the placeholder, and the property goes back to false. With no fallback assigned, the first call behaves exactly as it does today.

Colour needs some care. MapInfoObject changes the Color field between a dimmed value and white around its DownloadIcon call. The placeholder picks up whichever Color is set when it is shown, just like a real sprite, so those callers need no change. I'm not adding a separate placeholder colour. It would be one more setting to keep in step with Color, and a placeholder can simply be drawn dim in its own texture.

The header comment describes the loading, transparency and aspect-ratio rules and HideIcon, so I'm extending it to explain the fallback, the property, and the unchanged behaviour when no fallback is set. That keeps the summary accurate. All the calls in use today keep their signatures. Only the private ShowItemImage gains a parameter, and both of its call sites are in this class.

A test should cover four things. First, a missing resource with no fallback leaves the previous sprite in place and `IsShowingFallback` unchanged. Second, a missing resource with a fallback shows the fallback sprite, sets the fitter ratio from the fallback's rect, applies Color and sets the property to true. Third, a later successful load clears the property. Fourth, HideIcon clears both the sprite and the property. A check that ShowFallbackIcon returns false and leaves the Image transparent on a freshly woken component with no fallback would cover the last branch.

@@ -2,6 +2,9 @@
  * Shows an item icon on a UI Image. The sprite is loaded from Resources at a path built from the
  * item name and resource type. The Image stays transparent until a sprite is found. The
  * AspectRatioFitter then gets the sprite's width-to-height ratio, so a 200×100 sprite gives 2.
+ * When the sprite can not be loaded and FallbackIcon is set, the fallback sprite is shown instead,
+ * with the same Color and aspect-ratio handling, and IsShowingFallback becomes true. Without a
+ * FallbackIcon a failed load leaves whatever the Image showed before.
  * HideIcon clears the sprite and makes the Image transparent again.
  */
 using Common.Debug;
@@ -15,6 +18,11 @@
     public class DownloadableIcon : MonoBehaviour
     {
         public Color Color = Color.white;
+        // Shown when the requested icon is missing from Resources. Leave empty to keep the
+        // previous sprite on a failed load.
+        public Sprite FallbackIcon;
+
+        public bool IsShowingFallback { get; private set; }
 		public Material Material
 		{
 			get { return image.material; }
@@ -65,27 +73,48 @@
                 {
                     ClientMonitor.logger.Error(LogTag.USER_INTERFACE, "Could not load "+ resourcePath);
                     UnityEngine.Debug.LogError("Could not load "+ resourcePath);
+                    ShowFallbackIcon();
                 }
                 else
                 {
-                    ShowItemImage(iconTexture);
+                    ShowItemImage(iconTexture, false);
                 }
             }
+        }
+
+        // Puts the fallback sprite on the Image, e.g. for a slot whose item is known to have no icon.
+        // Returns false and leaves the Image untouched when no FallbackIcon is assigned.
+        public bool ShowFallbackIcon()
+        {
+            if (aspectRatioFitter == null)
+            {
+                Awake();
+            }
+
+            if (FallbackIcon == null)
+            {
+                return false;
+            }
+
+            ShowItemImage(FallbackIcon, true);
+            return true;
         }
 
         public void HideIcon()
         {
             image.sprite = null;
             image.color = new Color32(255, 255, 255, 0);
+            IsShowingFallback = false;
         }
 
-        private void ShowItemImage(Sprite iconTexture)
+        private void ShowItemImage(Sprite iconTexture, bool isFallback)
         {
             float aspectRatio = (float) iconTexture.rect.width/iconTexture.rect.height;
             aspectRatioFitter.aspectRatio = aspectRatio;
 
             image.sprite = iconTexture;
             image.color = Color;
+            IsShowingFallback = isFallback;
         }
     }
 }
